When a lost server connection is being re-established, each failed attempt is followed by a fixed ten second pause that only a disconnect can end. Someone who has just corrected their credentials, or knows the network is back, has to sit through the rest of it. Updating the credentials while the connection is reconnecting should lead to another attempt straight away, even if the update arrives during an attempt that then fails. Callers should also be able to ask for an immediate attempt themselves and learn whether the connection was reconnecting. Without such a request, the timing stays as it is.

The pause between reconnect attempts is a plain Task.Delay on ReconnectionDelay with the connection token. Only two things can end it: ten seconds passing, or the token being cancelled. Nothing else in the class can reach the wait, so any news that makes an earlier attempt worthwhile is ignored until the timer runs out.

The clearest case is UpdateCredentials. It checks that the server id matches, swaps serverConnectData for a copy with the new credentials, and stops there. The documentation of ReconnectAsync says that ObjectDisposedException and CommunicationException both lead to another attempt, so the loop can keep failing with a bad password and keep pausing. When the user types the right one, the data is in place at once but the loop sleeps on.

The second case is a caller that simply knows better than the timer, for instance because the network has returned. Today the only lever is a disconnect followed by a new connect, which gives up the running loop and sends observers through more states than the situation deserves. A direct request for the next attempt is much lighter, and the credentials case can use the same request instead of a mechanism of its own.

Shortening ReconnectionDelay is the tempting alternative, and I reject it. It would make every client knock on an unreachable server more often, all the time, to help the few moments when somebody has new information. Keeping ten seconds as the default and letting information end the pause puts the extra attempts only where they have a reason.

For the wake-up itself I want a SemaphoreSlim that starts at zero and holds at most one permit. Its WaitAsync takes both a timeout and a token, so it replaces the delay directly: it gives false after the full pause, true when a request arrives, and throws when the token is cancelled. Racing Task.Delay against a TaskCompletionSource would also work, but it leaves a timer running after an early wake unless I cancel that as well. Cancelling a linked token source would turn a normal request into an exception that I then have to tell apart from a real disconnect.

The permit also solves a timing problem that a bare wake-up would miss. Credentials can change while an attempt with the old ones is still under way, when nobody is waiting yet. Since the permit stays in the semaphore, the pause that follows the failed attempt finds it and ends immediately. Without that memory, the update would be lost in exactly the situation where the user is most likely to be typing.

Memory brings the opposite risk, a stale permit. A request may arrive just as an attempt succeeds, and the permit would then sit there until some later fault and cut short a pause it has nothing to do with. So each attempt first takes any leftover permit with Wait(0), which never blocks. I place this after UpdateConnectionState(ServerConnectionState.Reconnecting), so that a state handler which asks for a retry synchronously is simply answered by the attempt about to start.

The order in UpdateCredentials matters too. The new data is stored first and the request is made second. If the permit is taken by the drain at the start of an attempt, the data was already there when that attempt began, so nothing is lost. If the permit lands just after the drain, the worst outcome is one additional attempt without a pause should the running one fail, which I accept.

RetryReconnectNow answers true only while the connection state is Reconnecting and false otherwise, without leaving a permit behind in the false case. True means that the request is taken, not that a wait was actually interrupted, because an attempt may be running at that moment and may well succeed. UpdateCredentials ignores the answer: for a connection that is not reconnecting, replacing the data remains all it does. Its signature and its checks stay as they are.

Several requests in a row must not pile up or throw. Releasing a semaphore that is already at its maximum raises SemaphoreFullException, so the method looks at CurrentCount and releases only when it is zero. That check and the release have to be one step for concurrent callers, hence a small lock of their own, in line with the other lock objects in the class. The loop only ever takes permits, so it cannot push the count over the limit and needs no lock.

Take an attempt that fails at second 0 with corrected credentials arriving at second 3. With the present delay, the next attempt starts at about second 10, seven seconds after the correction. With the semaphore, UpdateCredentials releases the permit at second 3, WaitAsync returns true, and the next attempt starts at about second 3. If nobody asks for anything, WaitAsync returns false after the ten seconds and the loop goes round as it does now.

Now take an attempt that runs from second 0 to second 4 and fails, with the update at second 2. Today the pause begins at second 4 and the retry comes at about second 14. In the new arrangement the permit from second 2 is still there at second 4, so the retry follows at once. An update during the attempt that ends in success leaves a permit as well, and the first attempt after the next fault removes it before doing anything else.

Cancellation needs a careful look because DisconnectAsync depends on it. It awaits the monitor task and swallows OperationCanceledException, and its comment explains this through a cancelled Task.Delay throwing TaskCanceledException. WaitAsync reports cancellation with OperationCanceledException or a type derived from it, so the catch still fits, but the comment names a call that is no longer there and has to be reworded. If a request and a cancellation coincide, ThrowIfCancellationRequested at the top of the loop ends it before another attempt. Callers that hold this object only through an interface will probably need the new member added there later; the credentials route works for them without that.

A test should drive an initializer that fails with CommunicationException and pin down four things. A credentials update during the pause brings the next attempt well before ten seconds, and an update during a failing attempt does the same. RetryReconnectNow returns false on a connection that was never connected and true while it is reconnecting, with repeated calls not throwing. Finally, a request made during an attempt that succeeds must not shorten the first pause after a later fault, and a disconnect in the middle of a pause must still finish promptly in the Disconnected state.

@@ -6,6 +6,8 @@
  * UpdateConnectionState, which raises StateChanged and may send telemetry, but only when the state
  * really differs. The current session, the connection state and the user SID each have their own
  * lock, because the monitor loop and outside callers reach them from different threads.
+ * While the loop pauses between reconnect attempts, RetryReconnectNow ends the pause early, and
+ * UpdateCredentials calls it so that corrected credentials are tried at once.
  */
 using Telvonex.ClientCommunication.Connection;
 using Telvonex.ClientCommunication.Connection.Exceptions;
@@ -37,8 +39,9 @@
 		private const int StreamingPortOffsetTcp = -2;
 
 		/// <summary>
-		/// Pause between failed reconnect attempts. It is awaited with the connection token, so a
-		/// disconnect cuts the wait short.
+		/// Longest pause between failed reconnect attempts. It is awaited with the connection
+		/// token, so a disconnect cuts the wait short. RetryReconnectNow ends it early as well,
+		/// but then the next attempt follows.
 		/// </summary>
 		private static readonly TimeSpan ReconnectionDelay = TimeSpan.FromSeconds(10);
 
@@ -63,6 +66,18 @@
 		private readonly object syncConnectionState = new object();
 		private readonly object syncCurrentSession = new object();
 		private readonly object userSidLock = new object();
+		/// <summary>
+		/// Makes the check and the release in RetryReconnectNow one step, so that concurrent
+		/// callers never release more than the single permit.
+		/// </summary>
+		private readonly object syncReconnectSignal = new object();
+
+		/// <summary>
+		/// Holds one permit while a request for an immediate reconnect attempt is open. The
+		/// permit outlives the request, so one made during a running attempt still ends the pause
+		/// that follows if that attempt fails.
+		/// </summary>
+		private readonly SemaphoreSlim reconnectSignal = new SemaphoreSlim(0, 1);
 
 		private readonly ILog log = Log.Create();
 
@@ -194,6 +209,38 @@
 			Asserter.Requires(serverConnectData.Port == newServerConnectData.Port, "Expected: {0}, Actual: {1}", serverConnectData.Port, newServerConnectData.Port);
 			Asserter.Requires(this.ServerId == newServerConnectData.ExpectedServerId, "Expected: {0}, Actual: {1}", this.ServerId, newServerConnectData.ExpectedServerId);
 			serverConnectData = serverConnectData.WithCredentials(newServerConnectData.Credentials);
+
+			// Must follow the assignment above, so that the attempt it triggers already uses the
+			// new credentials. Does nothing unless the connection is reconnecting.
+			RetryReconnectNow();
+		}
+
+		/// <summary>
+		/// Asks for the next reconnect attempt without waiting for the rest of ReconnectionDelay.
+		/// If an attempt is already running, the request is kept and takes effect should that
+		/// attempt fail. Several requests before the next attempt count as one.
+		/// </summary>
+		/// <returns>
+		/// True if the connection is reconnecting and the request was taken, false if there is no
+		/// reconnect to speed up.
+		/// </returns>
+		public bool RetryReconnectNow()
+		{
+			if (ConnectionState != ServerConnectionState.Reconnecting)
+			{
+				return false;
+			}
+
+			lock (syncReconnectSignal)
+			{
+				// Releasing a full semaphore throws, and one open request is enough.
+				if (reconnectSignal.CurrentCount == 0)
+				{
+					reconnectSignal.Release();
+				}
+			}
+			log.Info("Immediate reconnect requested for {0}", ServerId);
+			return true;
 		}
 
 		public async Task ConnectAsync(CancellationToken ct)
@@ -249,8 +296,8 @@
 			try
 			{
 				// The monitor ends by throwing OperationCanceledException once cancelled (a
-				// cancelled Task.Delay throws TaskCanceledException, which derives from it), so
-				// that exception is swallowed before the state is marked Disconnected.
+				// cancelled pause between reconnect attempts throws it or a type derived from
+				// it), so that exception is swallowed before the state is marked Disconnected.
 				await (monitorSessionTask ?? Task.CompletedTask);
 			}
 			catch (OperationCanceledException)
@@ -352,8 +399,9 @@
 
 		/// <summary>
 		/// Retries until it succeeds or is cancelled. ObjectDisposedException and
-		/// CommunicationException lead to another attempt after ReconnectionDelay, and any other
-		/// exception propagates to MonitorSessionAsync.
+		/// CommunicationException lead to another attempt after ReconnectionDelay, or sooner if
+		/// RetryReconnectNow asks for it, and any other exception propagates to
+		/// MonitorSessionAsync.
 		/// </summary>
 		private async Task ReconnectAsync(CancellationToken ct)
 		{
@@ -361,6 +409,10 @@
 			{
 				ct.ThrowIfCancellationRequested();
 				UpdateConnectionState(ServerConnectionState.Reconnecting);
+				// Drops a request made before this point, because the attempt below answers it.
+				// This also clears one left over from an earlier reconnect that succeeded. A zero
+				// timeout never blocks.
+				reconnectSignal.Wait(0);
 				try
 				{
 					log.Info("Reconnecting to {0}", ServerId);
@@ -380,8 +432,22 @@
 					log.Warn(e.Message);
 				}
 
-				log.Info("Delay Reconnect check for {0}", ReconnectionDelay);
-				await Task.Delay(ReconnectionDelay, ct);
+				await WaitForNextReconnectAttemptAsync(ct);
+			}
+		}
+
+		/// <summary>
+		/// Returns after ReconnectionDelay, or as soon as an immediate attempt is requested. A
+		/// request that arrived during the failed attempt makes it return without a pause.
+		/// </summary>
+		private async Task WaitForNextReconnectAttemptAsync(CancellationToken ct)
+		{
+			log.Info("Delay Reconnect check for {0}", ReconnectionDelay);
+			// True means that a request ended the wait, false that the full delay has passed.
+			var retryRequested = await reconnectSignal.WaitAsync(ReconnectionDelay, ct);
+			if (retryRequested)
+			{
+				log.Info("Reconnect delay cut short for {0}", ServerId);
 			}
 		}
 
